The motor picture for some wheel bases shows the wrong hardware. A CSWV25 or CSLEPS4 base whose motor firmware cannot be updated gets the blank DD motor, and a CSW or CSWV2 base whose motor can be updated gets the DD motor. Each base should show its own motor family whether or not it can be updated, so users recognise their device. Pictures that are already right should stay.

PicWheelBaseMotorGet answers two questions: whether the motor firmware can be updated, which picks a blank or a regular picture, and which motor family the wheel type belongs to. The second question is answered separately in each half, and the two answers disagree. The blank half tests CSW, CSWV2 and CSLE only, and its comment says that every other type gets the DD blank picture. The regular half tests CSWV25 for the CSW picture, and CSLEPS4 and CSLE for the CSL picture, with everything else, CSW and CSWV2 included, going to DD. CSLE is the only CSW or CSL type that gets the right family both times.

The capability flag should only choose between blank and regular; it says nothing about which motor is in the base. With CSWV25 and the flag false, the present conditions miss and the DD blank picture comes back, although the same base with the flag true gets MOTOR_CSW.jpg. Once the family is settled independently of the flag, the false case returns MOTOR_CSW_BLANK.jpg and the true case is unchanged. In the same way, CSLEPS4 with false moves from the DD blank picture to MOTOR_CSL_BLANK.jpg, and CSWV2 with true moves from the DD picture to MOTOR_CSW.jpg.

I could simply append the missing codes to each condition, but that leaves two lists that have to be kept equal by hand, and today they differ. Working out the family once, ahead of the flag check, and having both halves read the same two answers makes that mismatch impossible. Two Boolean locals are enough for this. A separate helper seems too much for something that only this method needs, and the picture paths themselves can stay where they are, since the CSW and CSL pictures already exist in both styles.

The signature stays the same, so the caller, which passes the update capability and the wheel type of the connected base, needs no change. CSW and CSWV2 with the flag true may be a combination that the hardware rarely or never reports; that still has to be checked, but a DD motor is the wrong answer for them either way. Types in neither family, unknown codes included, keep falling through to the DD pictures. The comments that spell out the old per-half lists become false, so they have to be reworded along with the conditions.

A test should run all five CSW and CSL codes through both flag values and expect the blank and the regular picture of the same family each time. It should also pin one DD type and one unrecognised code to the DD pictures in both states, so that the fallback is held in place. CSLE deserves its own check in both states, because its results are right today and must not move.

@@ -318,16 +318,24 @@
         /// </summary>
         public static string PicWheelBaseMotorGet( Boolean bCanFirmwareUpdateWheelMotor, uint WheelType)
         {
-            // When the motor cannot be updated, one of three blank-style pictures is chosen. Only
-            // CSW, CSWV2 and CSLE are tested; every other wheel type gets the DD blank picture.
+            // The motor family depends on the wheel type alone. It is settled once here, so that
+            // the blank and the regular picture of a base always show the same motor.
+            Boolean IsCswMotor = (JalnerioSdkLibAdapter.FS_WHEEL_TYPE.CSW == WheelType ||
+                JalnerioSdkLibAdapter.FS_WHEEL_TYPE.CSWV2 == WheelType ||
+                JalnerioSdkLibAdapter.FS_WHEEL_TYPE.CSWV25 == WheelType);
+
+            Boolean IsCslMotor = (JalnerioSdkLibAdapter.FS_WHEEL_TYPE.CSLE == WheelType ||
+                JalnerioSdkLibAdapter.FS_WHEEL_TYPE.CSLEPS4 == WheelType);
+
+            // When the motor cannot be updated, one of three blank-style pictures is chosen. A
+            // wheel type of neither family gets the DD blank picture.
             if (false == bCanFirmwareUpdateWheelMotor)
             {
-                if (JalnerioSdkLibAdapter.FS_WHEEL_TYPE.CSW == WheelType ||
-                    JalnerioSdkLibAdapter.FS_WHEEL_TYPE.CSWV2 == WheelType)
+                if (true == IsCswMotor)
                 {
                     return "Image/DEVICE_MOTOR/MOTOR_CSW_BLANK.jpg";
                 }
-                else if (JalnerioSdkLibAdapter.FS_WHEEL_TYPE.CSLE == WheelType)
+                else if (true == IsCslMotor)
                 {
                     return "Image/DEVICE_MOTOR/MOTOR_CSL_BLANK.jpg";
                 }
@@ -337,15 +345,13 @@
                 }
             }
 
-            // When the motor can be updated, CSWV25 maps to the CSW picture and both CSL variants
-            // map to the CSL picture. Every other type, CSW and CSWV2 included, maps to the DD
-            // picture.
-            if (JalnerioSdkLibAdapter.FS_WHEEL_TYPE.CSWV25 == WheelType)
+            // When the motor can be updated, the same families choose the regular pictures, and
+            // a wheel type of neither family gets the DD picture.
+            if (true == IsCswMotor)
             {
                 return "Image/DEVICE_MOTOR/MOTOR_CSW.jpg";
             }
-            else if (JalnerioSdkLibAdapter.FS_WHEEL_TYPE.CSLEPS4 == WheelType ||
-                JalnerioSdkLibAdapter.FS_WHEEL_TYPE.CSLE == WheelType)
+            else if (true == IsCslMotor)
             {
                 return "Image/DEVICE_MOTOR/MOTOR_CSL.jpg";
             }
